The methods that turn a placed instance repeat the same working. Two of them each work out the angle between two horizontal directions and each decide, with the same tolerances, when no turn is needed. The one for bends spells out the same connector directions twice to build its two frames. A correction to either piece of working has to be made twice, and a missed copy would make instances turn differently depending on the call. Each should exist once. Callers must notice nothing: same signatures, same turns, same true and false results, including for vertical directions.

Two overloads of rotateInstance finish in the same way. The one taking facing and second, and the one taking a connector and a target, both call AngleOnPlaneTo about XYZ.BasisZ, both compare the result with zero and with 2 * Math.PI using 1e-9, both return true when it is that close, and both otherwise hand the angle to the axis-and-angle overload. Only the instance and the name of the wanted direction differ. The pair of comparisons is the delicate part, because an angle measured around a full circle can come out near either end when the directions agree, and that rule is now written twice.

The overload that takes a list of connectors has a smaller repetition. It builds a frame from the ends of the instance and another from the given connectors, and each time it reaches into elements 0 and 1 for CoordinateSystem.BasisZ. Both calls ask the same question of a list, so frame may as well take the list and read the two directions itself. Its summary then has to speak of connectors, and it is worth saying there that parallel directions give null, since the caller tests for exactly that.

For the first repetition I want a private method that takes the instance and two horizontal directions, current and wanted, and does the angle, the tolerance check and the turn. I considered having the connector overload call the facing one instead, but that one measures from FacingOrientation, whereas the connector overload measures from the direction of a particular connector. Those need not agree, so the delegation would turn some components wrongly. The shared part really begins only once both directions are known.

The handling of missing directions must stay outside the shared method, because the two overloads disagree about it. With no usable horizontal direction, the facing overload returns false, while the connector overload returns true, presumably because a vertical connection needs no turn about the vertical. Folding the null checks in would force one answer on both. Callers do look at these results: some test the returned bool, and an existing test expects false when both vectors are XYZ.BasisZ.

The fallback from facing to second can shrink to a null-coalescing expression. It asks for the horizontal part of second only when facing gives null, as the present if does. I keep the check on target ahead of the read of FacingOrientation rather than joining the two null checks, so a call with no usable target still returns before that property is touched.

Take an instance facing (1, 0, 0), with facing (0, 0, 1) and second (0, 2, 0). Today target is first null and then becomes (0, 1, 0), the angle is Math.PI / 2, and the instance turns by that much about the vertical. Under the new lines the coalescing gives the same (0, 1, 0), the shared method computes the same Math.PI / 2, and the same axis overload receives it. If second is (0, 0, 1) as well, target stays null and the result is false both before and after.

For the connector overload, let the connector point along (1, 0, 0) and the target currently along (0, 1, 0). Wanted is (-1, 0, 0), so the angle is again Math.PI / 2, now worked out in the shared method and applied to owner. For the frames, connectors pointing along (1, 0, 0) and (0, 1, 0) yield the same two vectors a and b that are passed in today, hence the same cross product (0, 0, 1). The list passed as connectors must hold at least two entries, which is the same demand the present indexing makes.

A test should pin the results that the two vertical-turn overloads share and the one where they differ: directions that already agree return true and leave the instance alone, a quarter turn ends at the wanted direction, and a vertical direction gives false from one overload and true from the other. For bends, a case with two perpendicular connectors is enough to show that both frames are still built from the first and second entries in that order. No public signature changes, so no calling code needs to follow.

@@ -104,18 +104,13 @@
         /// </summary>
         public static bool rotateInstance(FamilyInstance instance, XYZ facing, XYZ second)
         {
-            XYZ target = horizontal(facing);
-            if (target == null)
-                target = horizontal(second);
+            XYZ target = horizontal(facing) ?? horizontal(second);
             if (target == null)
                 return false;
             XYZ current = horizontal(instance.FacingOrientation);
             if (current == null)
                 return false;
-            double angle = current.AngleOnPlaneTo(target, XYZ.BasisZ);
-            if (Math.Abs(angle) < 1e-9 || Math.Abs(angle - 2 * Math.PI) < 1e-9)
-                return true;
-            return rotateInstance(instance, XYZ.BasisZ, angle);
+            return turnAboutVertical(instance, current, target);
         }
 
         /// <summary>
@@ -129,8 +124,8 @@
             List<Connector> ends = endConnectors(instance);
             if (ends.Count < 2)
                 return false;
-            Transform current = frame(ends[0].CoordinateSystem.BasisZ, ends[1].CoordinateSystem.BasisZ);
-            Transform wanted = frame(connectors[0].CoordinateSystem.BasisZ, connectors[1].CoordinateSystem.BasisZ);
+            Transform current = frame(ends);
+            Transform wanted = frame(connectors);
             if (current == null || wanted == null)
                 return false;
             // The turn that carries the current frame onto the wanted one.
@@ -148,10 +143,21 @@
             XYZ wanted = horizontal(connector.CoordinateSystem.BasisZ.Negate());
             if (current == null || wanted == null)
                 return true;
+            return turnAboutVertical(owner, current, wanted);
+        }
+
+        /// <summary>
+        /// Turns the instance about the vertical through its location point by the angle that
+        /// carries the horizontal direction current onto the horizontal direction wanted; leaves
+        /// it as it is where the two already agree.
+        /// </summary>
+        private static bool turnAboutVertical(FamilyInstance instance, XYZ current, XYZ wanted)
+        {
             double angle = current.AngleOnPlaneTo(wanted, XYZ.BasisZ);
+            // Directions that agree can give an angle near zero or near a full turn.
             if (Math.Abs(angle) < 1e-9 || Math.Abs(angle - 2 * Math.PI) < 1e-9)
                 return true;
-            return rotateInstance(owner, XYZ.BasisZ, angle);
+            return rotateInstance(instance, XYZ.BasisZ, angle);
         }
 
         private static XYZ horizontal(XYZ v)
@@ -173,9 +179,11 @@
             return ends;
         }
 
-        /// <summary>An orthonormal frame from two directions that aren't parallel.</summary>
-        private static Transform frame(XYZ a, XYZ b)
-        {
+        /// <summary>An orthonormal frame from the directions of the first two connectors; null where they are parallel.</summary>
+        private static Transform frame(List<Connector> connectors)
+        {
+            XYZ a = connectors[0].CoordinateSystem.BasisZ;
+            XYZ b = connectors[1].CoordinateSystem.BasisZ;
             XYZ x = a.Normalize();
             XYZ z = a.CrossProduct(b);
             if (z.GetLength() < 1e-9)
